The opening configuration tab shows the same editors for every kind of opening. For a door it still shows the custom sill join, and saving the tab writes that sill join back into the door's configuration, even though a door has no sill. The common opening group already treats doors differently, so the sill editor is the odd one out. It confuses users, and it lets meaningless sill settings end up stored on door configurations. A door's tab should leave the sill editor out of the editors shown and out of what is saved. Windows and other openings should behave exactly as today.

Today the manager builds every editor unconditionally. The constructor evaluates `openingInfo.OpeningType == WallOpeningType.Door` once, but only to pass it as the last argument of `OpeningCommonOp.CreateRuleParameters`. Later, after the header and top support header joins, it builds `Sill` through the local `CustomJoin` helper from `openingInfo.CustomSillType` with `StudType.SillStud`, whatever the opening type is. The `ViewModels` array then lists `Sill` between `TopSupportHeader` and `Kings.LeftKingsVm` in every case. `UpdateFromRuleParameters` also calls `Sill.UpdateCustomJoinParameters()` in every case. So a door tab shows a "Custom Sill" editor, and whatever is in it gets written back into the door's sill connection on save.

The cause is that the door distinction exists in this class, but only the common group hears about it. The fix belongs here, because this class decides which editors form the tab and which ones write back. I want to keep the door test in one place. I'll evaluate it once in the constructor and store it in a public read-only `IsDoor` property. The common group's call, the editor list and the write-back will all read that property, so the three can't drift apart. The form may also want to know which kind of tab it is showing, and the property lets it ask directly.

One alternative the code suggests is to skip building `Sill` for doors and leave the property null. That would force every consumer of `Sill` to null-check, and the form probably binds to these properties. A null there could turn a cosmetic change into a crash. I'll keep building the sill editor for every opening, so `Sill` is never null. For doors it simply isn't listed in `ViewModels` and isn't written back. Building one unused editor costs little. It also means a door's stored `CustomSillType` is left exactly as it was loaded, not overwritten with editor state.

A second alternative is to re-check the type of the `openingInfo` passed to `UpdateFromRuleParameters`. I'd rather not. The editors were built, and the common group was set up, according to the type at construction time. The write-back should match what was shown, so it uses the stored flag. The parameter type `DefaultOpeningFrameInfoBase` also differs from the `FrameInfoOpeningConfig` the constructor receives. Relying on the same member existing there would be an assumption I don't need.

`ViewModels` is currently an expression-bodied array literal. To make one entry conditional, I'll turn it into a getter. The getter builds a `List<IRuleParameterExtendedProvider>` that starts with `OpeningSettings`, `Header` and `TopSupportHeader`. It adds `Sill` only when `IsDoor` is false, appends the kings, the trimmers and `OpeningCommonOp`, and returns `ToArray()`. The property keeps its array type, so any consumer that indexes or iterates it still compiles. The order of the remaining editors stays exactly as it is. `List<T>` needs `System.Collections.Generic`, so that using goes in next to `System.Linq`.

Take a window opening as the first example. Under the present lines, `ViewModels` has nine entries, with `Sill` fourth, and saving calls all five custom-join updates. Under the new lines `IsDoor` is false, so the list is the same nine entries in the same order and the same five updates run. Now take a door. Today it also yields nine entries, including `Sill`, and saving rewrites its sill connection. Afterwards it yields eight entries, `OpeningSettings`, `Header`, `TopSupportHeader`, the two kings, the two trimmers and `OpeningCommonOp`. Saving runs only four custom-join updates and never touches the sill.

Two comments become false and need mending. The class summary says all editors edit and write back the settings they come from, so it gains a sentence about doors. The `UpdateFromRuleParameters` summary says it writes "the custom joins" back, so it should say the sill join is skipped for doors. The constructor line that builds `Sill` gets a short comment explaining why it is still built for doors. I'll also give the `Sill` property a doc comment saying it is always present but not part of a door's tab.

Edge cases are few. `IsDoor` must be assigned before `OpeningCommonOp.CreateRuleParameters` reads it, so it goes first in the constructor. The trimmers, kings, header and top support header stay as they are, including for doors. Nothing here tells me doors lack those, so I leave them alone. The common group's rows and `OpeningSettings` are unaffected, and the existing test flow still applies: it sets `BottomCrippleStudCount_Rule` on the common group and calls `UpdateFromRuleParameters`. That works the same whether the opening is a door or not, because the common group is still written first.

A test should pin down both branches. For a window configuration, `ViewModels` should contain `tab.Sill` and have nine entries. For a door configuration, it should have eight entries and not contain `tab.Sill`, while `tab.Sill` itself is still non-null and `tab.IsDoor` is true. A second door test should change a value in the sill editor's rules, call `UpdateFromRuleParameters`, and check that the door's `CustomSillType` keeps its loaded value. The same check on a window should see the change land.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -20,6 +21,8 @@
     /// top support header, sill, kings and trimmers with, and the common opening group (trimmer
     /// counts and types, cripples), which takes its rows from the opening's rows. All of them edit
     /// the opening settings they are built from, and UpdateFromRuleParameters writes them back.
+    /// Doors have no sill, so a door's tab leaves the custom sill join out of the editors shown
+    /// and out of what is written back.
     /// </summary>
     public class OpeningVmsManager
     {
@@ -27,9 +30,10 @@
             StructuralMaterialType mt, TypesFilter typesFilter, bool extendEndsEnabled)
         {
             // The opening's rows (RuleParametersB), which its own UpdateFromRuleParameters reads back.
+            IsDoor = openingInfo.OpeningType == WallOpeningType.Door;
             openingInfo.CreateRuleParameters(doc, "", "", ct, mt);
             OpeningCommonOp = new CommonOpInfo(typesFilter);
-            OpeningCommonOp.CreateRuleParameters(openingInfo, doc, beamCache, openingInfo.OpeningType == WallOpeningType.Door);
+            OpeningCommonOp.CreateRuleParameters(openingInfo, doc, beamCache, IsDoor);
             OpeningSettings = new OpenigComponentWithTypeVM(typesFilter) { GroupName = openingInfo.GroupName, StudsType = StudType.INVALID };
             OpeningSettings.Init(doc, beamCache, ct, openingInfo);
             OpeningSettings.RuleParameters.AddRange(openingInfo.RuleParametersB.Where(x => !OpeningCommonOp.RuleParameters.Contains(x)));
@@ -43,6 +47,7 @@
             Header = CustomJoin(openingInfo.CustommHeaderType, StudType.HeaderStud, FramingLocalizationUtils.GetString("globalCaptionHeader", "Header"));
             TopSupportHeader = CustomJoin(openingInfo.CustommTopSupportHeaderType, StudType.TopSupportHeaderStud,
                 FramingLocalizationUtils.GetString("globalCaptionTopSupportHeader", "Top Support Header"));
+            // Built for doors too so Sill is never null, but a door's tab neither shows it nor writes it back.
             Sill = CustomJoin(openingInfo.CustomSillType, StudType.SillStud, FramingLocalizationUtils.GetString("globalCaptionSill", "Sill"));
             Kings = new CustomKingLeftAndRightVm(openingInfo);
             Kings.CreateRuleParameters(doc, beamCache, ct, mt, false, typesFilter, extendEndsEnabled);
@@ -61,28 +66,47 @@
 
         public CustomJoinVmBase TopSupportHeader { get; }
 
+        /// <summary>
+        /// The custom sill join. Always present, but not part of a door's tab (see IsDoor).
+        /// </summary>
         public CustomJoinVmBase Sill { get; }
+
+        /// <summary>
+        /// Whether the tab was built for a door, which has no sill.
+        /// </summary>
+        public bool IsDoor { get; }
 
         public CustomKingLeftAndRightVm Kings { get; }
 
         public CustomTrimmerLeftAndRightVm Trimmers { get; }
 
-        public IRuleParameterExtendedProvider[] ViewModels => new IRuleParameterExtendedProvider[]
+        public IRuleParameterExtendedProvider[] ViewModels
         {
-            OpeningSettings, Header, TopSupportHeader, Sill, Kings.LeftKingsVm, Kings.RightKingsVm, Trimmers.LeftTrimmersVm,
-            Trimmers.RightTrimmersVm, OpeningCommonOp
-        };
+            get
+            {
+                var viewModels = new List<IRuleParameterExtendedProvider> { OpeningSettings, Header, TopSupportHeader };
+                if (!IsDoor)
+                    viewModels.Add(Sill);
+                viewModels.AddRange(new IRuleParameterExtendedProvider[]
+                {
+                    Kings.LeftKingsVm, Kings.RightKingsVm, Trimmers.LeftTrimmersVm, Trimmers.RightTrimmersVm, OpeningCommonOp
+                });
+                return viewModels.ToArray();
+            }
+        }
 
         /// <summary>
         /// Writes the common opening group and the custom joins back to openingInfo (the opening's
-        /// own rows are read back by its UpdateFromRuleParameters).
+        /// own rows are read back by its UpdateFromRuleParameters). For a door the custom sill join
+        /// is left as it was loaded.
         /// </summary>
         public void UpdateFromRuleParameters(DefaultOpeningFrameInfoBase openingInfo, Document doc)
         {
             OpeningCommonOp.UpdateFromRuleParameters(openingInfo, doc);
             Header.UpdateCustomJoinParameters();
             TopSupportHeader.UpdateCustomJoinParameters();
-            Sill.UpdateCustomJoinParameters();
+            if (!IsDoor)
+                Sill.UpdateCustomJoinParameters();
             Kings.UpdateCustomJoinParameters();
             Trimmers.UpdateCustomJoinParameters();
         }
